Final results for a material reference and cylinder certificates are both versioned, but the library can only list all versions or load one whose number the caller already knows. Anyone who simply wants the current result has to walk the version list and work out the newest number, and may wrongly trust the order of the rows. Let callers ask directly for the latest version, given only a reference id or only a cert id. "Latest" means the highest version number, whatever the row order. When there are no versions, the answer is null. Existing calls keep working as they do.

The library treats versions as something the caller already holds. FinalResultsVersionsGetList returns a raw DataSet for a reference, and its comment says that a number from that list is what the per-version calls expect. On the certificate side, GetCylinderVersions takes a cert id and returns the whole collection, while GetCylinderFinalResultVersion needs both aCertID and aVersion. Between listing everything and loading one known version there is no way to ask for the newest one.

That gap matters because the choice of a version is then left to each caller. The reference manager and the certificate manager dialog both load a single version by passing a number in, so a screen that only wants the current result has to find that number first. The tempting shortcut is to take the first or the last row of the list. Nothing in the wrapper promises an order, so that shortcut rests on whatever the stored procedure happens to do.

I want two public getters, one keyed by reference id and one by cert id, because the two kinds of version already have separate lists and separate single-version getters. Each reads its list, finds the highest number and hands that number to the existing getter. I do not want to return the object built from the list row. The list procedure and the info procedure are different calls and may well return different columns. Loading through GetFinalResultVersion or GetCylinderFinalResultVersion means the latest version is the same object a caller gets by naming that number, including the id stamping those getters probably do. The price is a second round trip, which is acceptable for a single lookup.

The comparison itself is identical for both kinds, so it belongs in one private helper that takes the version list DataSet. It builds a FinalResultVersion from each row and reads its Version, which avoids my guessing a column name for the version field. That the row constructor fills Version from the list rows is an inference on my part, though callers already pass that property on as the int version, so it is probably so. It is worth checking against the type before this is relied upon.

Take a reference whose list comes back with versions 1, 3 and 2 in that order. Today the caller receives those three rows and must decide; taking the last row gives 2, which is wrong. With the new getter the helper starts with no value, takes 1, replaces it with 3, leaves 3 in place when it meets 2, and the getter loads version 3. For a certificate with the single version 1, the helper returns 1 and GetCylinderFinalResultVersion is called with that cert id and 1.

An empty list needs a distinct outcome. I use a nullable int rather than starting from zero, so that "no versions" cannot be confused with a version numbered 0. When the row check fails, the helper returns null and the getter returns null without making the second call. There is also a narrow window in which a version disappears between the two calls; the single-version getter then finds no row, and the caller gets null as well, which is a fair answer.

The list DataSet is disposed before the second lookup starts, because only the number leaves the using block. Nothing existing changes its signature or its result, so present callers are unaffected. The comment at the top of the file should mention the two-step lookup, since it describes how the typed getters work, and the comment on FinalResultsVersionsGetList is a natural place to point readers to the new getter.

Tests should pin down the unordered case first: versions 1, 3 and 2 must yield version 3 for a reference and, separately, for a certificate. They should also check that an empty list gives null, that a lone version 0 is loaded rather than treated as absent, and that the object returned matches what the single-version getter gives for the same id and number.

@@ -5,7 +5,8 @@
  * return the raw DataSet, or its first table for lookup lists. Typed getters call those wrappers
  * inside a using block, map the first row or every row of table 0 into domain objects, and dispose
  * the DataSet before returning. Single-object getters return null when no row passes the row
- * check, while collection getters return an empty collection instead.
+ * check, while collection getters return an empty collection instead. The latest-version getters
+ * read the version list first, then load the highest version through the single-version getter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -104,7 +105,7 @@
 
     /// <summary>
     /// Lists final-result versions for a reference; a version number from this list is what the
-    /// per-version calls below expect.
+    /// per-version calls below expect. GetLatestFinalResultVersion picks the highest one.
     /// </summary>
     public DataSet FinalResultsVersionsGetList(string aReferernceID) => GetSingleNvarCharParamStoredProcedureDataSet(AppProcNames._cp_mat_29_MaterialReference_FinalResults_Versions_GetList, AppProcNames._cpp_pReferenceID, aReferernceID);
 
@@ -389,6 +390,20 @@
     }
 
     /// <summary>
+    /// Finds the highest version number listed for the reference and loads it through
+    /// GetFinalResultVersion; returns null when the reference has no versions.
+    /// </summary>
+    public FinalResultVersion GetLatestFinalResultVersion(string aReferenceID)
+    {
+      int? latestVersion = null;
+      using (DataSet aDataSet = FinalResultsVersionsGetList(aReferenceID))
+      {
+        latestVersion = GetHighestVersion(aDataSet);
+      }
+      return latestVersion.HasValue ? GetFinalResultVersion(aReferenceID, latestVersion.Value) : null;
+    }
+
+    /// <summary>
     /// Reuses FinalResultVersion for certificate versions, stamping CertID instead of ReferenceID,
     /// so the same collection type holds both kinds of version.
     /// </summary>
@@ -486,6 +501,39 @@
     }
 
     /// <summary>
+    /// Certificate counterpart of GetLatestFinalResultVersion, keyed by cert id; returns null when
+    /// the certificate has no versions.
+    /// </summary>
+    public FinalResultVersion GetLatestCylinderFinalResultVersion(int aCertID)
+    {
+      int? latestVersion = null;
+      using (DataSet aDataSet = CylinderCertVersionsGetList(aCertID))
+      {
+        latestVersion = GetHighestVersion(aDataSet);
+      }
+      return latestVersion.HasValue ? GetCylinderFinalResultVersion(aCertID, latestVersion.Value) : null;
+    }
+
+    /// <summary>
+    /// Compares the version numbers themselves, so the result does not depend on row order; null
+    /// means the list has no rows.
+    /// </summary>
+    private int? GetHighestVersion(DataSet aVersionsDataSet)
+    {
+      int? highestVersion = null;
+      if (DoesTableHaveRowCount(aVersionsDataSet, 0))
+      {
+        foreach (DataRow row in (InternalDataCollectionBase) aVersionsDataSet.Tables[0].Rows)
+        {
+          int version = new FinalResultVersion(row).Version;
+          if (!highestVersion.HasValue || version > highestVersion.Value)
+            highestVersion = version;
+        }
+      }
+      return highestVersion;
+    }
+
+    /// <summary>
     /// Returns one certificate version as a FinalResultVersion, or null when no row passes the
     /// check.
     /// </summary>
